User-defined styles are written on every save, in both the 2003 and 2007 formats, even when no cell format refers to them. A workbook built from a template or generated in code can carry many such leftovers, and the only way to keep them out of the file is to remove them from the workbook. Please add a public SaveWhenUnused property to WorkbookStyle so the caller can decide this per style. It should start as true for user-defined styles and false for others, so existing saves stay the same. Styles in use must always follow today's rules, and Reset should leave the setting alone.

Whether a style reaches the file is decided by two internal virtual properties, ShouldSaveIn2003 and ShouldSaveIn2007. In the base class both return _referenceCount > 0, where the count tracks attached child formats. WorkbookUserDefinedStyle overrides both to return true, and its comment says that this holds even when no cell format refers to the style. So the in-use test already exists in the base, but for user-defined styles it is never consulted, and nothing a caller can set changes that.

The effect is easy to state with values. A user-defined style with a count of 0 answers true for both formats today, exactly as one with a count of 3 does. Someone who creates twenty styles up front and applies two of them gets all twenty in the file. Dropping the other eighteen means removing them from the workbook, which also takes them away from code that may still want to apply them later in the session.

Simply deleting the overrides would be wrong. Unused custom styles would vanish silently from every save, and people do keep them on purpose as a palette for whoever opens the file next. The present result has to stay the default, and leaving a style out has to be a choice made by the caller.

I want the choice to be a plain boolean on WorkbookStyle, because WorkbookUserDefinedStyle is internal and callers only hold the base type. The neatest expression is a positive one: SaveWhenUnused, combined with the count in the base as _referenceCount > 0 || _saveWhenUnused. The field starts as false, which leaves the base answer as it is for any style that does not set it, and the user-defined constructor sets it to true. The two overrides then have nothing left to say and can go, so the rule lives in one place instead of being stated once and contradicted further down.

The alternative is a negative flag read only by the user-defined overrides. That would put a public setter on every style that does nothing for built-in ones. With the positive form the property means something on both sides: a built-in style with a count of 0 answers 0 > 0 || false, which is false as now, and after the caller sets it to true the base answers true. Because the two members stay virtual, a built-in style class may well have its own rule for a given format, and such an override would still win. That probably matters for a few special styles, so the documentation says that some built-in styles can be written or left out regardless, and it is worth checking which ones when built-in behaviour is tested.

For user-defined styles the cases work out like this. Count 0 with the default gives 0 > 0 || true, so the style is saved as today. Count 0 with the property set to false gives false for both formats, so it is left out. Count 3 with the property set to false still gives true, so a style that some format depends on can never be dropped through this setting. If the last child format detaches before the save, the count returns to 0 and the style is left out, because both properties evaluate the count when they are asked and not when the setting is made.

One timing detail is that the overrides answer true from the first moment, while the new value is assigned in the derived constructor's body, after the base constructor has run. Nothing should ask whether to save a half-built style, so I accept that instead of adding a parameter to the base constructor, which the built-in styles probably call as well.

Reset needs a decision. The abstract member is documented as resetting any properties to their default value, yet the user-defined implementation only sets FormatOptions to None. The new setting concerns saving and not formatting, and flipping it back during a format reset would quietly bring unused styles back into the file. I leave the behaviour of Reset alone and correct both comments, since they would otherwise promise something untrue about the new property.

The setting is a property of the object in memory, and I add nothing to the file format for it. A user-defined style read back from a file goes through the same constructor if the loader creates it in the ordinary way, and so starts at true again. That is worth documenting so nobody expects the choice to survive a round trip. The code that writes the styles part works with WorkbookStyle objects and should need no change, provided it goes through these two properties, which still has to be confirmed.

Tests should pin a new user-defined style reporting true and being written to both formats while unused, the same style being absent from both once the property is false, and the style being present again when a cell uses it with the property still false. A further case should call Reset after setting false and check that the value holds. For a plain built-in style, I would check that the default is false and an unused one is still left out.

@@ -29,10 +29,15 @@
 
         private bool _isHidden;
         /// <summary>
-        /// Counts attached child formats. The base ShouldSaveIn2003/2007 save the style only while
-        /// this is above zero.
+        /// Counts attached child formats. While this is above zero, the base ShouldSaveIn2003/2007
+        /// always save the style. At zero, _saveWhenUnused decides.
         /// </summary>
         private int _referenceCount;
+        /// <summary>
+        /// False unless a derived class or the user sets it. User-defined styles set it to true when
+        /// they are created.
+        /// </summary>
+        private bool _saveWhenUnused;
         private WorksheetCellFormatData _styleFormat;
         private Workbook _workbook;
 
@@ -113,12 +118,34 @@
         /// </summary>
         public abstract string Name { get; set; }
         #endregion //Name
+
+        #region SaveWhenUnused
+        /// <summary>
+        /// Gets or sets the value that indicates whether the style is written when the workbook is saved
+        /// even though no format in the workbook is based on it.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// This is True by default for user-defined styles and False by default for built-in styles. It has no
+        /// effect while the style is in use. Some built-in styles may be written or left out regardless of this value.
+        /// </para>
+        /// <para class="body">
+        /// The value itself is not stored in the saved file.
+        /// </para>
+        /// </remarks>
+        public bool SaveWhenUnused
+        {
+            get { return _saveWhenUnused; }
+            set { _saveWhenUnused = value; }
+        }
+        #endregion // SaveWhenUnused
+
         #region ShouldSaveIn2003
-        internal virtual bool ShouldSaveIn2003 { get { return _referenceCount > 0; } }
+        internal virtual bool ShouldSaveIn2003 { get { return _referenceCount > 0 || _saveWhenUnused; } }
         #endregion // ShouldSaveIn2003
 
         #region ShouldSaveIn2007
-        internal virtual bool ShouldSaveIn2007 { get { return _referenceCount > 0; } }
+        internal virtual bool ShouldSaveIn2007 { get { return _referenceCount > 0 || _saveWhenUnused; } }
         #endregion // ShouldSaveIn2007
 
         #region Category
@@ -264,8 +291,13 @@
 
         #region Reset
         /// <summary>
-        /// Resets any properties to their default value.
-        /// </summary>
+        /// Resets any formatting properties to their default value.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The value of @<see cref="SaveWhenUnused"/> is not changed.
+        /// </para>
+        /// </remarks>
         public abstract void Reset();
         #endregion // Reset
         #endregion //Methods
@@ -307,6 +339,10 @@
             : base(workbook, styleFormat)
         {
             _name = name;
+
+            // User-defined styles are written even when no cell format refers to them, unless the
+            // user asks otherwise.
+            this.SaveWhenUnused = true;
         }
 
         /// <summary>
@@ -359,22 +395,12 @@
 
         #region Reset
         /// <summary>
-        /// Resets any style properties to their default value.
+        /// Resets any formatting properties to their default value. SaveWhenUnused is not changed.
         /// </summary>
         public override void Reset()
         {
             this.StyleFormatInternal.FormatOptions = WorksheetCellFormatOptions.None;
         }
         #endregion // Reset
-        #region ShouldSaveIn2003
-        /// <summary>
-        /// User-defined styles are always written, even when no cell format refers to them.
-        /// </summary>
-        internal override bool ShouldSaveIn2003 { get { return true; } }
-        #endregion // ShouldSaveIn2003
-
-        #region ShouldSaveIn2007
-        internal override bool ShouldSaveIn2007 { get { return true; } }
-        #endregion // ShouldSaveIn2007
     }
 }
